A joined player gets to pick a shape and options exactly once. When that first choice is complete the menu is gone, and the only way to change it is to leave and join again. Let other scripts ask for a joined player's customization menu to be shown again, in the same slot and for the same input device. The player's current character should be out of the way while the menu is up, and replaced when the new choice is complete. Scripts should also be able to tell whether a player is still choosing. Joining must work as it does today.

The customization menu is created in one place only, inside InitializeOnJoin. That method does two jobs. It sets up the container for the player, meaning PlayerNumber, the PlayerInput, the event system and the spawn point, and it also builds the menu, places it and subscribes to OnCustomizationComplete. As the header comment says, completion destroys the menu, so after the first choice nothing here can bring it back.

The spawning side is already prepared for a second choice. SpawnPlayerCharacter checks for an existing _playerMovementInstance and destroys it, so that the container tracks a single PlayerMovement. With one menu per join that branch has little to do. What is missing is a way in, not a new way of replacing characters.

Calling InitializeOnJoin a second time would be the cheap answer, but it is the wrong contract. The caller would have to supply the player index and spawn point again, though the container already stores both, and a call at the wrong moment would overwrite the reference to an open menu and leave two on screen. I prefer to split out the menu-building half as OpenCustomizationMenu and have both the join path and a new public ReopenCustomization go through it.

The event system lookup stays with the join half. It takes the container's own first child, and that object has to outlive every menu, because PlayerMovement uses EventSystemAccess during play, after the first menu is gone. Looking it up once, before any menu is instantiated, makes that dependency plain. The menu and the characters are instantiated under the same transform and land after the existing children, so the first child is the same object whether the lookup comes before or after. The spawn point is also stored before the menu opens, and nothing between the two old positions reads it.

While the menu is open the old character should not react or stand in the way. I deactivate its GameObject rather than destroy it at once. PlayerManager subscribes to the static creation event and probably keeps the PlayerMovement it receives, so destroying the character early could leave it with a dead reference for as long as the player is choosing. Deactivating keeps the reference usable until the replacement is spawned. It still has to be checked that PlayerMovement releases its input callbacks when disabled, since deactivation alone does not stop a plain C# event handler from running.

The event system needs one more step. PlayerMovement sets EventSystemAccess.enabled to true itself, which suggests that the component is switched off for part of normal play. A menu opened in that state would appear but could not be navigated, so ReopenCustomization enables it first. The join path does not touch the flag, so joining behaves as it does now.

ReopenCustomization returns a bool. It refuses with false when a menu is already open, or when _playerInput is still null because InitializeOnJoin has not run. If the player has no character at the moment, perhaps because it was removed elsewhere, the request is still honoured and completion simply spawns a new one. IsCustomizing reports whether the menu instance exists, so it is true from joining until the first choice is complete and again during a reopened one. A start button could use it to wait for everyone.

I considered a way to back out of the reopened menu and keep the old character. The menu's Initialize receives the PlayerInput and may well change its state, and I would be guessing at how to restore that for a character that was never initialized again. Going through completion avoids the question, because the new character gets the same Initialize call as the first one. Backing out can come later if it is wanted.

Take the player with index 2 who has finished choosing. Today the InitializeOnJoin body has run, the menu is destroyed, and no member offers another. With the change, ReopenCustomization returns true, the character becomes inactive, and a fresh menu is placed at _uIPositions[2] and initialized with PlayerNumber 2 and the same PlayerInput. A second call while that menu is open returns false and creates nothing. On a container that has not been initialized the call also returns false.

A test should pin down that joining still yields one menu and that IsCustomizing is true until completion. It should then reopen, check that the old character is inactive and that exactly one menu exists even after a repeated call, complete the choice, and check that the old character is destroyed, one new character is announced through the static event, and IsCustomizing is false again. A case with the event system disabled beforehand should show that it is enabled after reopening.

@@ -3,7 +3,9 @@
  * player shape as its child. InitializeOnJoin must run first. It grabs PlayerInput, places the
  * menu in a horizontal slot chosen by player index, and subscribes to the menu's completion. On
  * completion, the menu is unsubscribed and destroyed, the shape prefab is spawned at the stored
- * main menu spawn point, and a static event announces the new PlayerMovement.
+ * main menu spawn point, and a static event announces the new PlayerMovement. ReopenCustomization
+ * shows the menu again for a joined player; the current character is hidden meanwhile and replaced
+ * on completion.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,11 @@
     public MultiplayerEventSystem EventSystemAccess => _eventSystem;
     public PlayerInput PlayerInputAccess => _playerInput;
     public int PlayerNumber { get; private set; }
+
+    /// <summary>
+    /// True while this player's customization menu is open, after joining as well as after reopening.
+    /// </summary>
+    public bool IsCustomizing => _PlayerCustomizationUIMenuManagerInstance != null;
 
     /// <summary>
     /// Menu x offset per player index, so only indexes 0 to 3 have a slot. Example: index 2 gives x
@@ -70,15 +77,24 @@
         PlayerNumber = playerIndex;
         _playerInput = GetComponent<PlayerInput>();
 
+        // The event system is taken from this container's own first child, which outlives every
+        // menu.
+        _eventSystem = transform.GetChild(0).GetComponent<MultiplayerEventSystem>();
+        _mainMenuPlayerSpawnPoint = mainMenuPlayerSpawnPoint;
+
+        OpenCustomizationMenu();
+    }
+
+    /// <summary>
+    /// Shows a fresh customization menu in this player's slot and listens for its completion.
+    /// </summary>
+    private void OpenCustomizationMenu()
+    {
         _PlayerCustomizationUIMenuManagerInstance = Instantiate(_playerCustomizationUIPrefab, transform);
         _PlayerCustomizationUIMenuManagerInstance.GetComponent<Canvas>().worldCamera = GameCamera.Instance.Camera;
-        // Positions the menu's first child, and the event system is taken from this container's
-        // own first child.
-        _PlayerCustomizationUIMenuManagerInstance.transform.GetChild(0).GetComponent<RectTransform>().anchoredPosition = new Vector3(_uIPositions[playerIndex], 0, 0);
-        _eventSystem = transform.GetChild(0).GetComponent<MultiplayerEventSystem>();
-        _PlayerCustomizationUIMenuManagerInstance.Initialize(_eventSystem, playerIndex, _playerInput);
-
-        _mainMenuPlayerSpawnPoint = mainMenuPlayerSpawnPoint;
+        // Positions the menu's first child, not the canvas itself.
+        _PlayerCustomizationUIMenuManagerInstance.transform.GetChild(0).GetComponent<RectTransform>().anchoredPosition = new Vector3(_uIPositions[PlayerNumber], 0, 0);
+        _PlayerCustomizationUIMenuManagerInstance.Initialize(_eventSystem, PlayerNumber, _playerInput);
 
         _PlayerCustomizationUIMenuManagerInstance.OnCustomizationComplete += HandleCustomizationComplete;
     }
@@ -86,6 +102,31 @@
     #endregion
 
     #region Customization / Spawning
+
+    /// <summary>
+    /// Lets a joined player choose again. The current character is hidden while the menu is open and
+    /// replaced once the new choice is complete. Returns false, and changes nothing, if the menu is
+    /// already open or InitializeOnJoin has not run yet.
+    /// </summary>
+    public bool ReopenCustomization()
+    {
+        if (IsCustomizing || _playerInput == null)
+        {
+            return false;
+        }
+
+        if (_playerMovementInstance != null)
+        {
+            // Hidden rather than destroyed, so references held elsewhere stay usable until the
+            // replacement is spawned.
+            _playerMovementInstance.gameObject.SetActive(false);
+        }
+
+        // The menu cannot be navigated if the event system was switched off during play.
+        _eventSystem.enabled = true;
+        OpenCustomizationMenu();
+        return true;
+    }
 
     private void HandleCustomizationComplete(PlayerCustomizationData selectedOptions)
     {
@@ -103,8 +144,8 @@
 
     private void SpawnPlayerCharacter(PlayerCustomizationData selectedOptions)
     {
-        // Any earlier character is destroyed first, so the container tracks only one
-        // PlayerMovement.
+        // Any earlier character, hidden since ReopenCustomization, is destroyed first, so the
+        // container tracks only one PlayerMovement.
         if (_playerMovementInstance != null)
         {
             Destroy(_playerMovementInstance.gameObject);
